Today the tablet event bridge opens a separate connection to the device for every handler someone subscribes. Three handlers mean three sinks and three connections, even if all three listen to the same event. Every incoming event is then delivered once per connection, and each subscribe or unsubscribe is a round trip to the device library. The bridge should keep one connection to the source while any handler of any event is subscribed, and close it when the last handler goes. Handlers should still run in the order they were added, and unsubscribing should work as it does now.

The provider turns COM connection-point callbacks into ten .NET events. Each add accessor calls AddSink with a lambda that fills one delegate field. AddSink connects on first use, then creates a fresh ITabletEvents2_SinkHelper, calls Advise on it, stores the cookie and adds the sink to m_aEventSinkHelpers. Each remove accessor calls RemoveSink. RemoveSink walks the list, finds the first sink whose field equals the handler, removes it, unadvises it, and releases the connection point when the removed sink was the last one.

So the number of COM connections equals the number of subscriptions. If handler A and handler B are added to onPenData and handler C to onEncryptionStatus, there are three Advise calls, three cookies and three sinks in the list. The source calls every advised sink for every event it raises. A single pen-data event therefore crosses the COM boundary three times, and the onEncryptionStatus sink drops it because its pen-data field is null. Every subscribe and unsubscribe is a COM call as well. That cost is the consequence of choosing one sink per handler, and nothing about the events requires it.

I want the provider to own the handlers and keep one sink advised for as long as any handler exists. The provider gets one private multicast delegate field per event, m_onGetReportException through m_onEncryptionStatus. The accessors combine into and remove from those fields. One sink, created when the first handler arrives, forwards every callback to a private Raise method on the provider. Each Raise method reads its field once into a local and invokes that local if it is not null.

One shortcut would be to keep mutating the advised sink's own delegate fields with Delegate.Combine and Delegate.Remove. I am rejecting it. The dispatch methods of the sink helpers in this file check a field and then read the same field again to invoke it, and the ITabletEvents2 helper probably follows the same pattern. If a remove on one thread set a field to null between those two reads while the source was delivering on another thread, the call would go through null. The current code never hits this: a sink's field is written right after Advise and never changes later, and removal unadvises the whole sink. The forwarding design keeps that property. The sink's ten delegate fields are set once, before Advise, and never touched while it is advised. The only state that changes is the provider's fields, and the Raise methods copy those to a local before they test and invoke.

Another option would be copy-on-write sinks: advise a new sink with the new handler set, then unadvise the old one. That either delivers events twice for a moment or misses them, depending on the order, and it keeps the per-change COM traffic I am trying to remove.

The shared work sits in two generic helpers, AddHandler and RemoveHandler. Each takes the event's field by reference, so every accessor shrinks to one line per direction with no lambdas. The constraint is where T : class, and the delegates go through object into Delegate for Combine and Remove. That avoids the Delegate type constraint, which a project of this age may not support. Both helpers hold the provider lock, as AddSink and RemoveSink did. After the change to the field they call UpdateConnection. UpdateConnection compares the state of the handlers with the connection. If any handler exists and m_ConnectionPoint is null, it calls Init, builds and advises the single sink, and stores it in m_aEventSinkHelpers. If no handler exists and a connection is open, it unadvises the sink with its cookie, releases the connection point and nulls both fields, just as RemoveSink did after the last removal.

I keep m_aEventSinkHelpers as an ArrayList and keep the sink's m_dwCookie, rather than replacing them with a single field. Any other part of this partial class that walks the list to unadvise sinks, such as a finalizer that Dispose would reach, probably expects that shape. With one entry it keeps working. For that reason the unadvise branch also checks that the list is not empty before it reads entry 0.

Failure handling improves slightly. If Advise throws in the current code, the sink never reaches the list, but m_ConnectionPoint stays set with an empty list behind it. Now, if Advise throws, UpdateConnection releases the connection point and resets both fields. AddHandler also restores the field to its previous value before rethrowing, so a failed subscription leaves no handler behind that would never be called. The same applies when FindConnectionPoint throws inside Init.

On removal, Delegate.Remove takes out the last occurrence of a handler. The old loop took the first matching sink. For a handler added twice, one removal still leaves exactly one copy, so callers cannot tell the difference. Removing a handler that was never added, or null, leaves the field unchanged, and UpdateConnection then finds the state already consistent and does nothing, as before. Adding null also matches the old outcome. The old code opened a connection whose sink had a null field. The new code combines null into nothing and only opens a connection if another handler already needs one.

With the example above, the new code makes one Advise call. The list holds one sink, m_onPenData holds A then B, and m_onEncryptionStatus holds C. A pen-data event crosses once and runs A and then B. Removing A makes no COM call at all, because m_onPenData becomes B and HasHandlers is still true. Removing B and then C unadvises and releases on the last removal. Under the old code, removing A found its sink at index 0 with count 3 and unadvised that one connection.

Callers can notice two things. Handlers on one event now run in subscription order. Before, their order depended on how the source walked its connections. And because a multicast invocation stops at the first exception, a handler that throws now prevents later handlers on the same event from running, which is how ordinary .NET events behave. The sink is also advised for all ten callbacks. For an event nobody subscribed to, the Raise method finds null and returns, which costs one delegate call more than the null check the sink does today.

Several comments become false and need fixing: the one on m_aEventSinkHelpers, the one on m_ConnectionPoint, the note in Init that AddSink alone calls it, and the description of the accessors. I am leaving Dispose and the ITabletEvents_SinkHelper class alone. The older ITabletEvents provider builds that helper per handler, and that use must keep working.

A test with a fake connection-point container should check several things. Three subscriptions across two events lead to exactly one Advise. Removing all but one handler makes no Unadvise. The final removal makes one Unadvise with the returned cookie and one release. A fresh subscription after that calls FindConnectionPoint again. One event reaches two handlers in the order they were added. If Advise throws, a later subscription still connects, and the failed handler is never invoked.

@@ -67,14 +67,30 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One sink helper per subscribed handler, in subscription order; null until the first
-        /// AddSink and again after the last sink is removed.
+        /// Holds the single advised sink helper while at least one handler of any event is
+        /// subscribed; null before the first subscription and again after the last handler is
+        /// removed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null doubles as the not-connected state that makes AddSink call Init.
+        /// Null doubles as the not-connected state that makes UpdateConnection call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// The subscribed handlers, one multicast delegate per event. They are written only under
+        /// the provider lock and read once into a local by the Raise methods, so a handler removed
+        /// while an event is being delivered never leads to a call through null.
+        /// </summary>
+        private ITabletEvents2_onGetReportExceptionEventHandler m_onGetReportException;
+        private ITabletEvents2_onUnhandledReportDataEventHandler m_onUnhandledReportData;
+        private ITabletEvents2_onPenDataEventHandler m_onPenData;
+        private ITabletEvents2_onPenDataOptionEventHandler m_onPenDataOption;
+        private ITabletEvents2_onPenDataEncryptedEventHandler m_onPenDataEncrypted;
+        private ITabletEvents2_onPenDataEncryptedOptionEventHandler m_onPenDataEncryptedOption;
+        private ITabletEvents2_onDevicePublicKeyEventHandler m_onDevicePublicKey;
+        private ITabletEvents2_onPenDataTimeCountSequenceEventHandler m_onPenDataTimeCountSequence;
+        private ITabletEvents2_onPenDataTimeCountSequenceEncryptedEventHandler m_onPenDataTimeCountSequenceEncrypted;
+        private ITabletEvents2_onEncryptionStatusEventHandler m_onEncryptionStatus;
 
         public ITabletEvents2_EventProvider(object connectionPointContainer)
         {
@@ -91,143 +107,273 @@
             Guid eventsInterfaceId = new Guid("2000cdc6-621b-453d-89e6-46c2beb326c6");
             ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
-            // Init replaces the sink list, so it may only run while no sinks are registered;
-            // AddSink ensures this by calling it only when m_ConnectionPoint is null.
+            // Init replaces the sink list, so it may only run while no sink is advised;
+            // UpdateConnection ensures this by calling it only when m_ConnectionPoint is null.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
         /// <summary>
-        /// Every handler gets its own sink and its own Advise call, so adding three handlers yields
-        /// three connections with three cookies, even for the same event; the caller's lambda fills
-        /// the one delegate field for its event.
-        /// </summary>
-        private void AddSink(Action<ITabletEvents2_SinkHelper> assignDelegate)
+        /// Combines the handler into one event's multicast delegate and connects to the source if
+        /// it is the first handler of any event, so handlers run in subscription order over a
+        /// single connection. If connecting fails, the field is restored before rethrowing.
+        /// </summary>
+        private void AddHandler<T>(ref T field, T handler) where T : class
         {
             // Locking on the provider instance keeps concurrent add and remove calls from racing
-            // on the connection point or the list.
+            // on the handlers, the connection point or the list.
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
+                T previous = field;
+                field = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)handler);
+                try
                 {
-                    this.Init();
+                    this.UpdateConnection();
                 }
+                catch
+                {
+                    field = previous;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of the handler from one event's multicast delegate. A
+        /// handler never added, or null, leaves everything unchanged. If the same handler was
+        /// added twice, one removal takes out only one copy. When no handler of any event remains,
+        /// the sink is unadvised and the connection point released.
+        /// </summary>
+        private void RemoveHandler<T>(ref T field, T handler) where T : class
+        {
+            lock (this)
+            {
+                field = (T)(object)Delegate.Remove((Delegate)(object)field, (Delegate)(object)handler);
+                this.UpdateConnection();
+            }
+        }
+
+        private bool HasHandlers()
+        {
+            return this.m_onGetReportException != null || this.m_onUnhandledReportData != null ||
+                this.m_onPenData != null || this.m_onPenDataOption != null ||
+                this.m_onPenDataEncrypted != null || this.m_onPenDataEncryptedOption != null ||
+                this.m_onDevicePublicKey != null || this.m_onPenDataTimeCountSequence != null ||
+                this.m_onPenDataTimeCountSequenceEncrypted != null || this.m_onEncryptionStatus != null;
+        }
+
+        /// <summary>
+        /// Brings the connection in line with the stored handlers: exactly one sink is advised
+        /// while any handler exists and none otherwise. The sink's delegates point at the Raise
+        /// methods; they are set before Advise and never change while the sink is advised. Must
+        /// be called with the provider lock held.
+        /// </summary>
+        private void UpdateConnection()
+        {
+            bool hasHandlers = this.HasHandlers();
+            if (hasHandlers && this.m_ConnectionPoint == null)
+            {
+                this.Init();
 
                 ITabletEvents2_SinkHelper sinkHelper = new ITabletEvents2_SinkHelper();
+                sinkHelper.m_onGetReportExceptionDelegate = this.RaiseGetReportException;
+                sinkHelper.m_onUnhandledReportDataDelegate = this.RaiseUnhandledReportData;
+                sinkHelper.m_onPenDataDelegate = this.RaisePenData;
+                sinkHelper.m_onPenDataOptionDelegate = this.RaisePenDataOption;
+                sinkHelper.m_onPenDataEncryptedDelegate = this.RaisePenDataEncrypted;
+                sinkHelper.m_onPenDataEncryptedOptionDelegate = this.RaisePenDataEncryptedOption;
+                sinkHelper.m_onDevicePublicKeyDelegate = this.RaiseDevicePublicKey;
+                sinkHelper.m_onPenDataTimeCountSequenceDelegate = this.RaisePenDataTimeCountSequence;
+                sinkHelper.m_onPenDataTimeCountSequenceEncryptedDelegate = this.RaisePenDataTimeCountSequenceEncrypted;
+                sinkHelper.m_onEncryptionStatusDelegate = this.RaiseEncryptionStatus;
+
                 int cookie = 0;
-                // Advise hands the sink to the COM source and returns the cookie that RemoveSink
-                // later passes to Unadvise; if Advise throws, the sink never reaches the list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    // Advise hands the sink to the COM source and returns the cookie that is
+                    // later passed to Unadvise.
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Leave the provider unconnected so the next subscription starts over.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
-                assignDelegate(sinkHelper);
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
-        }
-
-        /// <summary>
-        /// Looks for the first sink whose field for this event, read through getDelegate, equals
-        /// the handler. A handler never added, or null, matches nothing and leaves everything
-        /// unchanged. If the same handler was added twice, one removal detaches only one of its
-        /// sinks.
-        /// </summary>
-        private void RemoveSink(Func<ITabletEvents2_SinkHelper, Delegate> getDelegate, Delegate handler)
-        {
-            lock (this)
-            {
-                // Nothing has been subscribed yet, or every sink was already removed.
-                if (this.m_aEventSinkHelpers == null)
+            else if (!hasHandlers && this.m_ConnectionPoint != null)
+            {
+                if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0)
                 {
-                    return;
+                    ITabletEvents2_SinkHelper sinkHelper = (ITabletEvents2_SinkHelper)this.m_aEventSinkHelpers[0];
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                 }
-
-                // count is taken before removal; the loop breaks right after RemoveAt, so the
-                // shifted indexes are never read.
-                int count = this.m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    ITabletEvents2_SinkHelper sinkHelper = (ITabletEvents2_SinkHelper)this.m_aEventSinkHelpers[index];
-                    Delegate existing = getDelegate(sinkHelper);
-                    if (existing != null && existing.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count <= 1 means the removed sink was the last one. With two sinks,
-                        // count is 2 and the connection stays. Removing the remaining one sees
-                        // count 1, releases the connection point and nulls both fields, so the
-                        // next AddSink calls Init again.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each accessor passes a lambda naming this event's delegate field, which lets AddSink and
-        /// RemoveSink serve every event.
+                // Releasing and nulling both fields makes the next subscription call Init again.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// The Raise methods receive every callback from the shared sink. Each reads its handler
+        /// field once, so a concurrent remove cannot turn the checked delegate into null.
+        /// </summary>
+        private void RaiseGetReportException(ITabletEventsException eventsException)
+        {
+            ITabletEvents2_onGetReportExceptionEventHandler handler = this.m_onGetReportException;
+            if (handler != null)
+            {
+                handler(eventsException);
+            }
+        }
+
+        private void RaiseUnhandledReportData(ref Array reportData)
+        {
+            ITabletEvents2_onUnhandledReportDataEventHandler handler = this.m_onUnhandledReportData;
+            if (handler != null)
+            {
+                handler(ref reportData);
+            }
+        }
+
+        private void RaisePenData(IPenData penData)
+        {
+            ITabletEvents2_onPenDataEventHandler handler = this.m_onPenData;
+            if (handler != null)
+            {
+                handler(penData);
+            }
+        }
+
+        private void RaisePenDataOption(IPenDataOption penDataOption)
+        {
+            ITabletEvents2_onPenDataOptionEventHandler handler = this.m_onPenDataOption;
+            if (handler != null)
+            {
+                handler(penDataOption);
+            }
+        }
+
+        private void RaisePenDataEncrypted(IPenDataEncrypted penDataEncrypted)
+        {
+            ITabletEvents2_onPenDataEncryptedEventHandler handler = this.m_onPenDataEncrypted;
+            if (handler != null)
+            {
+                handler(penDataEncrypted);
+            }
+        }
+
+        private void RaisePenDataEncryptedOption(IPenDataEncryptedOption penDataEncryptedOption)
+        {
+            ITabletEvents2_onPenDataEncryptedOptionEventHandler handler = this.m_onPenDataEncryptedOption;
+            if (handler != null)
+            {
+                handler(penDataEncryptedOption);
+            }
+        }
+
+        private void RaiseDevicePublicKey(ref Array encryptedData)
+        {
+            ITabletEvents2_onDevicePublicKeyEventHandler handler = this.m_onDevicePublicKey;
+            if (handler != null)
+            {
+                handler(ref encryptedData);
+            }
+        }
+
+        private void RaisePenDataTimeCountSequence(IPenDataTimeCountSequence timeCountData)
+        {
+            ITabletEvents2_onPenDataTimeCountSequenceEventHandler handler = this.m_onPenDataTimeCountSequence;
+            if (handler != null)
+            {
+                handler(timeCountData);
+            }
+        }
+
+        private void RaisePenDataTimeCountSequenceEncrypted(IPenDataTimeCountSequenceEncrypted timeCountDataEncrypted)
+        {
+            ITabletEvents2_onPenDataTimeCountSequenceEncryptedEventHandler handler = this.m_onPenDataTimeCountSequenceEncrypted;
+            if (handler != null)
+            {
+                handler(timeCountDataEncrypted);
+            }
+        }
+
+        private void RaiseEncryptionStatus(IEncryptionStatus encryptionStatus)
+        {
+            ITabletEvents2_onEncryptionStatusEventHandler handler = this.m_onEncryptionStatus;
+            if (handler != null)
+            {
+                handler(encryptionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Each accessor passes this event's handler field by reference, which lets AddHandler and
+        /// RemoveHandler serve every event.
         /// </summary>
         public event ITabletEvents2_onGetReportExceptionEventHandler onGetReportException
         {
-            add { this.AddSink(sink => sink.m_onGetReportExceptionDelegate = value); }
-            remove { this.RemoveSink(sink => sink.m_onGetReportExceptionDelegate, value); }
+            add { this.AddHandler(ref this.m_onGetReportException, value); }
+            remove { this.RemoveHandler(ref this.m_onGetReportException, value); }
         }
 
         public event ITabletEvents2_onUnhandledReportDataEventHandler onUnhandledReportData
         {
-            add { this.AddSink(sink => sink.m_onUnhandledReportDataDelegate = value); }
-            remove { this.RemoveSink(sink => sink.m_onUnhandledReportDataDelegate, value); }
+            add { this.AddHandler(ref this.m_onUnhandledReportData, value); }
+            remove { this.RemoveHandler(ref this.m_onUnhandledReportData, value); }
         }
 
         public event ITabletEvents2_onPenDataEventHandler onPenData
         {
-            add { this.AddSink(sink => sink.m_onPenDataDelegate = value); }
-            remove { this.RemoveSink(sink => sink.m_onPenDataDelegate, value); }
+            add { this.AddHandler(ref this.m_onPenData, value); }
+            remove { this.RemoveHandler(ref this.m_onPenData, value); }
         }
 
         public event ITabletEvents2_onPenDataOptionEventHandler onPenDataOption
         {
-            add { this.AddSink(sink => sink.m_onPenDataOptionDelegate = value); }
-            remove { this.RemoveSink(sink => sink.m_onPenDataOptionDelegate, value); }
+            add { this.AddHandler(ref this.m_onPenDataOption, value); }
+            remove { this.RemoveHandler(ref this.m_onPenDataOption, value); }
         }
 
         public event ITabletEvents2_onPenDataEncryptedEventHandler onPenDataEncrypted
         {
-            add { this.AddSink(sink => sink.m_onPenDataEncryptedDelegate = value); }
-            remove { this.RemoveSink(sink => sink.m_onPenDataEncryptedDelegate, value); }
+            add { this.AddHandler(ref this.m_onPenDataEncrypted, value); }
+            remove { this.RemoveHandler(ref this.m_onPenDataEncrypted, value); }
         }
 
         public event ITabletEvents2_onPenDataEncryptedOptionEventHandler onPenDataEncryptedOption
         {
-            add { this.AddSink(sink => sink.m_onPenDataEncryptedOptionDelegate = value); }
-            remove { this.RemoveSink(sink => sink.m_onPenDataEncryptedOptionDelegate, value); }
+            add { this.AddHandler(ref this.m_onPenDataEncryptedOption, value); }
+            remove { this.RemoveHandler(ref this.m_onPenDataEncryptedOption, value); }
         }
 
         public event ITabletEvents2_onDevicePublicKeyEventHandler onDevicePublicKey
         {
-            add { this.AddSink(sink => sink.m_onDevicePublicKeyDelegate = value); }
-            remove { this.RemoveSink(sink => sink.m_onDevicePublicKeyDelegate, value); }
+            add { this.AddHandler(ref this.m_onDevicePublicKey, value); }
+            remove { this.RemoveHandler(ref this.m_onDevicePublicKey, value); }
         }
 
         public event ITabletEvents2_onPenDataTimeCountSequenceEventHandler onPenDataTimeCountSequence
         {
-            add { this.AddSink(sink => sink.m_onPenDataTimeCountSequenceDelegate = value); }
-            remove { this.RemoveSink(sink => sink.m_onPenDataTimeCountSequenceDelegate, value); }
+            add { this.AddHandler(ref this.m_onPenDataTimeCountSequence, value); }
+            remove { this.RemoveHandler(ref this.m_onPenDataTimeCountSequence, value); }
         }
 
         public event ITabletEvents2_onPenDataTimeCountSequenceEncryptedEventHandler onPenDataTimeCountSequenceEncrypted
         {
-            add { this.AddSink(sink => sink.m_onPenDataTimeCountSequenceEncryptedDelegate = value); }
-            remove { this.RemoveSink(sink => sink.m_onPenDataTimeCountSequenceEncryptedDelegate, value); }
+            add { this.AddHandler(ref this.m_onPenDataTimeCountSequenceEncrypted, value); }
+            remove { this.RemoveHandler(ref this.m_onPenDataTimeCountSequenceEncrypted, value); }
         }
 
         public event ITabletEvents2_onEncryptionStatusEventHandler onEncryptionStatus
         {
-            add { this.AddSink(sink => sink.m_onEncryptionStatusDelegate = value); }
-            remove { this.RemoveSink(sink => sink.m_onEncryptionStatusDelegate, value); }
+            add { this.AddHandler(ref this.m_onEncryptionStatus, value); }
+            remove { this.RemoveHandler(ref this.m_onEncryptionStatus, value); }
         }
 
         public void Dispose()
